The choice between the two VWD conversions searches the whole path of the stored file for an upper-case device type. A method saved with a lower-case extension is refused, and a folder that happens to carry the other type's name can select the wrong conversion. Please let the stored file's own name decide, in upper or lower case, so that valid methods migrate wherever they are kept.

Migrate picks a conversion from two facts: the ModuleType in the current configuration and the text found in m_RegFile. The second test is m_RegFile.Contains("NVWD") or m_RegFile.Contains("LVWD"), which is case-sensitive and runs over the full string it was given. The existing comment admits both consequences: a lower-case "nvwd" is missed, and a folder name containing "NVWD" counts as a match. Windows file names ignore case, so neither behaviour says anything useful about the stored method.

Two inputs show it. With ModuleType "G1314D" and the path C:\Methods\run1.nvwd, both conditions are false today, so the method returns false with an empty strMigratedMethod and null traces; with the new test the NVWD branch runs. With the same module and C:\NVWD\run1.LVWD, today's first condition is true because of the folder, and MigrateNVwdFile is handed an LVWD file. Under the new test only run1.LVWD is examined, the first condition fails, the second fails on the module type, and the result is false with the cleared outputs, which is what the comment before the final return describes for such a mismatch.

I want one small private helper that takes the device type, reduces m_RegFile to its last part with Path.GetFileName and searches that with IndexOf and StringComparison.OrdinalIgnoreCase. Both branches then ask the same question in the same way. Upper-casing the whole path would cure the first problem but widen the second, since a folder called "nvwd" would begin to match as well. Comparing Path.GetExtension for equality is stricter still, but the present test accepts the type anywhere in the name, and a name such as NVWD1.REG passes today. I keep the substring match so that such names continue to work.

The module type comparisons stay exact, and the signature of Migrate stays as it is, so the converter that builds this class from fileFullName needs no change. That caller probably selects this class by looking at the file name too; whether it accepts lower case still has to be checked, because otherwise such a file may never arrive here. A path where only a folder carries the matching type is now refused, which is intended. A null path still fails with a NullReferenceException once a branch reaches the name test, as it does now. On older framework versions GetFileName rejects illegal path characters with an ArgumentException, but such a path could not name a stored file anyway.

Tests should pin both module groups against upper-case and mixed-case names, a folder carrying the opposite type, a name holding the type outside its extension, and a name holding neither type. The refused cases should also assert the empty method text and null traces. The comments by the first condition and the final return need rewording, since the former describes the old match and the latter leaves out the case where the name holds no known type.

@@ -1,6 +1,8 @@
 using Agilent.ChemStation.RapidControl.LC1200DriverAddOn;
 using Agilent.ChemStation.RapidControl.MethodConverter;
 using Agilent.LCDrivers.Vwd.BusinessObjects;
+using System;
+using System.IO;
 
 namespace Agilent.ChemStation.RapidControl.MethodMigration
 {
@@ -37,22 +39,35 @@
 
             VwdConfigBO vwd = ConfigBOFactory.VwdConfigBO();
             vwd.DeserializeCurrentConfig(strConfigXML);
-            // The test is a substring match on the whole path and is case-sensitive, so a
-            // lowercase "nvwd" or a folder name containing "NVWD" changes the result.
-            if ((vwd.Config.ModuleType == "G1314D" || vwd.Config.ModuleType == "G1314E") && m_RegFile.Contains("NVWD"))
+            // Only the file name decides the file type, in upper or lower case. Folder names in
+            // the path have no influence on the result.
+            if ((vwd.Config.ModuleType == "G1314D" || vwd.Config.ModuleType == "G1314E") && IsRegFileOfType("NVWD"))
             {
                 MigrateNVwdFile nvwd = new MigrateNVwdFile( m_RegFile);
                 return nvwd.Migrate(strConfigXML, ref strMigratedMethod,out auxTracesConverted);
             }
-            else if (vwd.Config.ModuleType != "G1314D" && vwd.Config.ModuleType != "G1314E" && m_RegFile.Contains("LVWD"))
+            else if (vwd.Config.ModuleType != "G1314D" && vwd.Config.ModuleType != "G1314E" && IsRegFileOfType("LVWD"))
             {
                 MigrateLVwdFile lvwd = new MigrateLVwdFile( m_RegFile);
                 return lvwd.Migrate(strConfigXML, ref strMigratedMethod,out auxTracesConverted);
             }
 
             // Reached when the module type and the file type disagree, e.g. a G1314D with an .LVWD
-            // file. The outputs keep their cleared values: an empty method and null traces.
+            // file, or when the file name holds neither type. The outputs keep their cleared
+            // values: an empty method and null traces.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name of the stored method file holds the given device type.
+        /// The type may stand anywhere in the name, not only in the extension, and its case
+        /// is ignored. The folders of the path are not looked at.
+        /// </summary>
+        /// <param name="deviceType">Device type to look for, e.g. "NVWD".</param>
+        private bool IsRegFileOfType(string deviceType)
+        {
+            string fileName = Path.GetFileName(m_RegFile);
+            return fileName.IndexOf(deviceType, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
